The class comment says that everything declared size_t in C is bound at pointer width on 32- and 64-bit builds. Three bindings break that: enet_address_get_host and enet_address_get_host_ip pass the name length as a 32-bit value, and enet_struct_size reads its size_t result as a 32-bit int and passes its enum argument as one byte. On 64-bit builds the native side can then read bits nobody set. These calls should cross the native boundary at the widths the C prototypes declare. Existing callers must compile unchanged and get the same values, and the class comment should be accurate.

The comment above each binding gives the C prototype, so I can check each declaration against its own contract. For `enet_address_get_host` and `enet_address_get_host_ip` the prototype ends in `size_t nameLength`, yet both externs declare `uint nameLength`. For `enet_struct_size` the prototype returns `size_t` and takes an `ENetStructType`, yet the extern returns `int` and takes a `byte`. The class summary says size_t values are bound as `IntPtr` so that their width follows the platform, and for these three that is simply not true.

On a 32-bit build the length mismatch is harmless, because `uint` and `size_t` are both four bytes. On a 64-bit build `size_t` is eight bytes. The runtime is told to pass four, and the native function reads eight. The common calling conventions do not promise what the upper half of the register holds when a 32-bit argument is passed. In practice it is often zero, because writing the lower half of a register usually clears the rest, so the binding can work for a long time by luck. It is still a wrong declaration, and nothing in the code guarantees the result.

Take a caller on a 64-bit build that passes a builder and a `nameLength` of 256. With the present declaration the runtime sets the low 32 bits to 0x00000100 and makes no promise about the high 32 bits. If they happen to be zero, the library sees 256; if not, it sees some far larger number that the caller never asked for. With a pointer-sized parameter, all 64 bits are set and the library sees 0x0000000000000100, which is 256 every time.

`enet_struct_size` has the same trouble in two spots. A C enum parameter is normally an int, so the callee reads 32 bits where the declaration promises only 8. The result is narrower than declared as well. On the little-endian platforms this probably runs on, reading the low half of a size_t gives the right number for any realistic structure size, so the return side is less a cause of wrong values than a declaration that does not match its prototype. I want both halves of the signature right, since correcting only one would leave the line above it still contradicted.

The most direct cure is to change the types in the public externs. I reject that because the signatures are public. A caller holding a `uint` length has no implicit conversion to `IntPtr` or `UIntPtr`, so that caller would stop compiling, and code that stores the structure size in an `int` would break in the same way. The callers I know of work with hosts, peers, packets and `enet_address_set_host`, not with these three, but other users may exist and that still has to be checked. Keeping the signatures makes the question moot.

So each of the three becomes a pair: a private extern with the widths from the prototype, and a public method with the old name, parameters and return type that converts and forwards. The private one needs a different name, so it carries an explicit `EntryPoint` with the real export name; without it the runtime would look for a symbol ending in `_native` and fail on the first call. The library constant and the `CharSet.Ansi` setting stay as they are, so host names are marshalled as before. The `ref ENetAddress` and the `StringBuilder` pass straight through, and the caller's own builder still receives the text.

The choice between `IntPtr` and `UIntPtr` for the length matters more than it seems. The summary mentions `IntPtr`, but `new IntPtr(nameLength)` with a `uint` picks the constructor that takes a long, and on a 32-bit process that constructor throws an `OverflowException` for anything above the signed maximum. A length of 3000000000 passes today on 32-bit as 0xB2D05E00. `new UIntPtr(nameLength)` accepts every `uint` on both widths and gives the same 0xB2D05E00, and size_t is unsigned anyway. Such a length is absurd for a host name, but a correction to widths should not introduce a new exception.

The return value of `enet_struct_size` needs similar care. The explicit conversion from `UIntPtr` to `uint` is checked on 64-bit and throws when the value does not fit. I do not know what the library answers for an id it does not recognise. If it returned all ones, the present binding would hand back -1, and a checked conversion would turn that into an exception. Going through `ToUInt64` and then an `unchecked` cast to `int` keeps exactly the low 32 bits, which is what the present binding yields. A structure of 48 bytes gives 48 before and after, and all ones gives -1 before and after.

The argument side of that call is simple. A `byte` widens implicitly to `int`, so an id of 2 reaches the library as the full 32-bit value 2 instead of an 8-bit value with unspecified neighbours. If the enum were somehow compiled to a single byte, the low byte would still be 2 on a little-endian machine, so the wider parameter is the safer declaration either way.

The class summary has to change along with this. It names only `IntPtr`, and after the change some size_t values are `UIntPtr` and some public signatures deliberately keep a plain integer. I want it to say so, including where the exact C types live, so that the next person comparing a public method with the prototype above it does not take the `uint` for the same mistake again. Each of the public methods also gets a short comment on the conversion it performs, because the reasons for `UIntPtr` and for the unchecked cast are not obvious from the code.

I leave the calling behaviour otherwise alone. The public methods add no validation, do not interpret the native return code and do not alter the builder. A caller that tests the result of `enet_address_get_host_ip` still receives the number the library returned. The only visible difference is that the public members are ordinary static methods instead of externs, which matters only to code that inspects them by reflection, and I expect none.

A test should pin the declarations more than the outcomes, since the old form can pass on a lucky register. Reflection can assert that the private bindings use `UIntPtr` for both lengths and for the structure size, `int` for the enum, and the proper entry points. Alongside that, a 64-bit run with the native library can turn a loopback address into text with a capacity and length of 256, and compare the text with the dotted form. A call to `enet_struct_size` with a known id should return a positive `int`. Compiling a call with a `uint` length and an `int` result covers the promise to existing callers.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// P/Invoke bindings to the native ENet library. Each extern follows the C prototype in the
-	/// comment above it. Parameters and results declared size_t in C are bound as IntPtr so their
-	/// width tracks the platform pointer size on both 32- and 64-bit builds. Hosts, peers, packets
+	/// comment above it. Parameters and results declared size_t in C are bound as IntPtr or UIntPtr
+	/// so their width tracks the platform pointer size on both 32- and 64-bit builds. Where a public
+	/// method takes or returns a plain integer instead, a private binding with the suffix _native
+	/// carries the C types and the public method converts to and from them. Hosts, peers, packets
 	/// and events are opaque native pointers that managed code never frees directly. Hosts go back
 	/// through enet_host_destroy. A received packet must be released with enet_packet_destroy once
 	/// its data is copied. A packet handed to enet_peer_send belongs to ENet when the call returns
@@ -26,12 +28,31 @@
 		public const string dll = "enet";
 
 		//ENET_API int enet_address_get_host (const ENetAddress * address, char * hostName, size_t nameLength);
-		[DllImport(dll, CharSet = CharSet.Ansi)]
-		public static extern int enet_address_get_host (ref ENetAddress address, StringBuilder hostNameSb, uint nameLength);
+		[DllImport(dll, CharSet = CharSet.Ansi, EntryPoint = "enet_address_get_host")]
+		private static extern int enet_address_get_host_native (ref ENetAddress address, StringBuilder hostNameSb, UIntPtr nameLength);
+
+		/// <summary>
+		/// Writes the host name of the address to hostNameSb and returns the native result unchanged.
+		/// nameLength is widened to size_t before the call. UIntPtr is used because it accepts every
+		/// uint, while IntPtr overflows above int.MaxValue in a 32-bit process.
+		/// </summary>
+		public static int enet_address_get_host (ref ENetAddress address, StringBuilder hostNameSb, uint nameLength)
+		{
+			return enet_address_get_host_native (ref address, hostNameSb, new UIntPtr(nameLength));
+		}
 
 		//ENET_API int enet_address_get_host_ip (const ENetAddress * address, char * hostName, size_t nameLength);
-		[DllImport(dll, CharSet = CharSet.Ansi)]
-		public static extern int enet_address_get_host_ip (ref ENetAddress address, StringBuilder hostNameSb, uint nameLength);
+		[DllImport(dll, CharSet = CharSet.Ansi, EntryPoint = "enet_address_get_host_ip")]
+		private static extern int enet_address_get_host_ip_native (ref ENetAddress address, StringBuilder hostNameSb, UIntPtr nameLength);
+
+		/// <summary>
+		/// Writes the printable IP of the address to hostNameSb and returns the native result
+		/// unchanged. nameLength is widened to size_t before the call, as in enet_address_get_host.
+		/// </summary>
+		public static int enet_address_get_host_ip (ref ENetAddress address, StringBuilder hostNameSb, uint nameLength)
+		{
+			return enet_address_get_host_ip_native (ref address, hostNameSb, new UIntPtr(nameLength));
+		}
 
 		//ENET_API int enet_address_set_host (ENetAddress * address, const char * hostName);
 		[DllImport(dll, CharSet = CharSet.Ansi)]
@@ -176,7 +197,17 @@
 		public static extern void enet_peer_timeout (IntPtr peer, uint timeoutLimit, uint timeoutMinimum, uint timeoutMaximum);
 		
 		//ENET_API size_t enet_struct_size (ENetStructType type);
-		[DllImport(dll, CharSet = CharSet.Ansi)]
-		public static extern int enet_struct_size (byte id);
+		[DllImport(dll, CharSet = CharSet.Ansi, EntryPoint = "enet_struct_size")]
+		private static extern UIntPtr enet_struct_size_native (int type);
+
+		/// <summary>
+		/// Returns the native size of the structure that id selects. The id is widened to the int that
+		/// a C enum parameter occupies. The size_t result is cut to its low 32 bits without an
+		/// overflow check, so no native return value can make this method throw.
+		/// </summary>
+		public static int enet_struct_size (byte id)
+		{
+			return unchecked((int)enet_struct_size_native (id).ToUInt64());
+		}
 	}
 }
